When someone edits a monitored value to anything other than 0 or 1, a remembered integer is still written back to the PLC value. It can be out of date or not fit the target type, which throws. An invalid edit should write nothing.

ConvertBack recognises only "0" and "1" as edits. Any other text, and null as well, falls through to the end of the method, which returns _bitExtractionSourceValue, converted to Int16 or UInt16 when the first target type asks for it. The comment presents this as writing the stored source value back unchanged, but "unchanged" only holds if the PLC value has not moved since that integer was stored. Nothing in the fall-through checks that, or whether the integer belongs to the value being edited at all. One of the controls using this converter keeps it in a static field, so the stored integer may well come from a different monitored value.

Two inputs show it. With 12 stored, an Int32 target and the text "5", the method returns 12 and the binding writes it, even if the live value is now 14. With 40000 stored and an Int16 target, the same text reaches System.Convert.ToInt16 and throws OverflowException. After the change both return Binding.DoNothing in both positions, so neither source is touched and no narrowing takes place.

I considered keeping the write-back and only guarding the 16-bit range, but that would leave the stale write in place, and a rejected edit has no value worth writing. Binding.DoNothing already fills the second position here, so using it for the first says exactly what is meant and makes the type checks in the fall-through unnecessary. The comment above the "0"/"1" test has to change too, since it promises the write-back.

The array keeps its two elements. Code that calls ConvertBack directly and expects a number for invalid text would now receive Binding.DoNothing, so the two controls still have to be checked for that. The rejected text may also stay on screen until the next refresh. A test should pin down "5", an empty string and null for Int16, UInt16 and Int32 targets, including a stored 40000, and confirm that "0" and "1" still produce a value to write.

@@ -116,8 +116,8 @@
         {
             if (value != null)
             {
-                // Only the exact strings "0" and "1" count as an edit; anything else writes the
-                // stored source value back unchanged.
+                // Only the exact strings "0" and "1" count as an edit; anything else leaves the
+                // bound source untouched.
                 if (value.ToString() == "0" || value.ToString() == "1")
                 {
                     var b = value.ToString() == "1";                    
@@ -148,19 +148,9 @@
                 }
             }
 
-            // System.Convert throws OverflowException when the stored integer is outside the
-            // 16-bit target range.
-            if (targetTypes[0] == typeof(Int16) || targetTypes[0] == typeof(Int16?))
-            {
-                return new object[] { System.Convert.ToInt16(_bitExtractionSourceValue), Binding.DoNothing };
-            }
-
-            if (targetTypes[0] == typeof(UInt16) || targetTypes[0] == typeof(UInt16?))
-            {
-                return new object[] { System.Convert.ToUInt16(_bitExtractionSourceValue), Binding.DoNothing };
-            }
-
-            return new object[] { _bitExtractionSourceValue, Binding.DoNothing };
+            // The stored integer may be out of date or belong to another value by now, so an
+            // invalid edit must not write it back.
+            return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
     }
 }
